The renderers that draw a mesh with the WColor shader run their draw step every frame, and each time they check whether the key changed. That check currently allocates on the heap every frame for each renderer, which adds needless garbage-collector pressure to the render loop. The check should cost nothing in allocations, while the mesh is still rebuilt exactly when the key differs from the last one.

Draw runs once per frame for every circle or rectangle renderer. It writes the transformation to the shader, reads the effect, and decides whether to rebuild the mesh with `!Equals(built, key)`. Here `built` is a `TKey?` and `key` is a `TKey`. Inside the class, a two-argument `Equals` resolves to the static `object.Equals(object, object)`. Both arguments are therefore boxed: the nullable becomes a boxed `TKey` once it has a value, and the key is boxed every call. The boxed tuple's `Equals(object)` then unboxes and compares the items. The keys are value tuples, such as `(Circle, Color4, int)` for circles and `(RectangleF, Color4)` for rectangles, and they are not small. So a steady scene produces two short-lived heap objects per renderer per frame, only to learn that nothing changed.

`EqualityComparer<TKey>.Default` compares without boxing. For a `ValueTuple`, it uses the tuple's `IEquatable` implementation, which compares each item with that item's default comparer. That is the same per-item logic the boxed `Equals(object)` uses, so the decision stays the same. I also want to drop the `Nullable` wrapper: a stored `TKey` plus a `hasBuilt` flag makes the "never built" case explicit and avoids lifting through `Nullable`. I keep the comparer in a static readonly field so the generic lookup is not repeated in the loop. A lighter option would keep `TKey?` and compare `built.GetValueOrDefault()` after a `HasValue` check. That works too, but the flag reads more plainly next to `built`. Caching the pin writes or skipping `SetEffect` would save more, but their semantics live in other types, so I leave them alone.

The copy constructor must carry the new flag as well as `built`. Otherwise a copied renderer would rebuild its mesh on its first draw. The rebuild order is unchanged: `Mesh` is assigned first, then `built` and `hasBuilt`. If `build` throws, neither is updated and the next frame tries again, just as the nullable stayed unchanged before. Keys holding NaN floats behave as before, because both paths end in the same per-item comparisons.

Two examples. On the first draw of a rectangle with `(rect, Color4.White)`, the old code compares `null` with a boxed tuple, gets false, and builds. The new code sees `hasBuilt` false and builds. On the next frame with the same key, the old code boxes both sides, finds them equal, and skips the rebuild while having allocated twice. The new code sees `hasBuilt` true and the comparer returns equal, so it skips the rebuild with no allocation. If the color changes to red, both versions rebuild once.

A test should pin down three things. The build callback runs exactly once across repeated draws with an equal key. It runs again after any tuple item changes. A renderer copied through the copy constructor does not rebuild on its first draw with the same key. An allocation-counting test around a steady-key draw should show zero bytes from the key check.

@@ -19,7 +19,10 @@
         public IVLNode Shader;
         public _VL_Stride_Rendering_.Stride.Rendering.MeshRenderer_C Renderer;
         public global::Stride.Rendering.Mesh Mesh;
-        private TKey? built;
+        private static readonly EqualityComparer<TKey> keyComparer = EqualityComparer<TKey>.Default;
+        // The key the mesh was last built from; compared through keyComparer so the per-frame check does not box.
+        private TKey built;
+        private bool hasBuilt;
 
         protected WColorMeshRenderer() { }
 
@@ -31,6 +34,7 @@
             Renderer = other.Renderer;
             Mesh = other.Mesh;
             built = other.built;
+            hasBuilt = other.hasBuilt;
         }
 
         /// <summary>Draws the mesh of the key (built anew when the key differs from the last) at the transformation.</summary>
@@ -43,10 +47,11 @@
                 VL.AppServices.CompilationHelper.WritePin(Shader.Inputs[0], ref transformation);
                 VL.AppServices.CompilationHelper.ReadPin(Shader.Outputs[0], out effect);
             }
-            if (!Equals(built, key))
+            if (!hasBuilt || !keyComparer.Equals(built, key))
             {
                 Mesh = build(key, VL.Stride.Resources.GetDevice(__GetContext__()));
                 built = key;
+                hasBuilt = true;
             }
             Renderer = Renderer.SetEffect(effect);
             Renderer = Renderer.Update(Mesh, 1, "Mesh Renderer", enabled);
